Dragging and dropping in a list whose ItemsSource is shown through a sorted or filtered view changes the wrong elements. Removing a dragged item uses its position on screen as a position in the source collection, so a different, possibly hidden element is deleted. Inserting does the same, so a dropped item can land in the wrong spot. Source collections that implement IList<T> only explicitly also fail on drop. Inserts and removals should act on the item the user actually dragged and place it where it was dropped, whatever the view's order or filter.

Both InsertItemInItemsControl and RemoveItemFromItemsControl end in a generic branch for targets that are not the condition tree or the select-nodes list. When the control has no ItemsSource they work on itemsControl.Items, which is correct, because Items is both the view and the storage. When there is an ItemsSource, they take an index that belongs to the Items view and apply it unchanged to the source collection, either through IList or through an IList<T> Insert or RemoveAt found by reflection.

That index is a view position. RemoveItemFromItemsControl gets it from itemsControl.Items.IndexOf, and the insertion index comes from hit testing against item containers, which are laid out in view order. Its own summary admits that the two orders must match, "for example with no sorting or filtering". Nothing enforces that, though. A default collection view with SortDescriptions or a Filter breaks the match, and the code then quietly changes the wrong element.

A removal example shows how bad it gets. Take an ItemsSource of "a", "x", "b" with a filter that hides "x", so Items shows "a", "b". Dragging "b" out gives Items.IndexOf("b") = 1, and the present code calls RemoveAt(1) on the source, which deletes "x". The user never saw "x" and did not drag it, and "b" is still there. With a sort instead of a filter, the source "c", "a", "b" sorted ascending shows "a", "b", "c". Removing "c" gives view index 2, and RemoveAt(2) deletes "b".

Insertion goes wrong at the end of the view. With the same filtered source "a", "x", "b" and a drop after "b", at view index 2, the present code inserts at source index 2 and gives "a", "x", "d", "b". The view then shows "a", "d", "b", so the item appears before the one it was dropped after.

The fix is to stop treating a view index as a source index. For removal, the thing we really know is the item itself, so I look it up again in the source collection and remove it at that position. For insertion, the view index means "before this visible item" or "after the last visible item". I translate it through the neighbouring item: if insertionIndex is inside the view, I use the source position of items[insertionIndex], and the new item goes right before it. If insertionIndex equals Items.Count and the view is not empty, I use the source position of the last visible item plus one. Under the new code the filtered example inserts at 3 and gives "a", "x", "b", "d", which the view shows as "a", "b", "d". The removal example deletes index 2 of the source, which is "b" itself.

I put this in two small private helpers. One finds an item's position in the source. It uses IList.IndexOf when the source is an IList, and otherwise enumerates and compares with object.Equals. The other maps a view insertion index to a source index. Enumeration covers IList<T>-only sources without more reflection, and their enumeration order matches their indexer order for any sane list. It also works, harmlessly, for sources that are not lists at all, where nothing is later inserted or removed anyway.

I considered asking the collection view to translate positions. That would mean reaching for CollectionViewSource or ICollectionView APIs the file does not use, and it would still need a fallback. The neighbour lookup uses only what the file already touches, Items and ItemsSource, and it gives the natural meaning of a drop position in a sorted or filtered view.

The mapping falls back to the original index in the cases where there is nothing better to do. That happens when the view is empty, when the index is negative or beyond Items.Count, and when the neighbouring item somehow is not found in the source. So an empty filtered list still gets an insert at 0 as before, and a bad index still throws from the list just as it does today rather than being silently moved.

RemoveItemFromItemsControl keeps returning the view index from Items.IndexOf. A caller stores this result as oldIndex, and it is probably compared against a target index that is also a view position when an item moves within the same control. Returning a source index there would mix coordinates. So the contract changes only in which element is removed, not in what is returned. The early returns for a null item and for an item absent from the view stay as they are. If the item is in the view but cannot be found in the source, I return the view index without removing anything. That mirrors what the present code already does for a source that is neither IList nor IList<T>.

The reflection paths need a related fix. They call type.GetMethod("Insert") and type.GetMethod("RemoveAt") on the concrete type. A collection that implements IList<T> explicitly has no public Insert, so GetMethod returns null and the Invoke throws a NullReferenceException. A type with overloaded public Insert methods makes GetMethod throw AmbiguousMatchException. The code already holds listInterface, so taking the methods from it calls exactly the interface members and handles explicit implementations. I pass the translated sourceIndex to them too, so they are consistent with the IList branch.

Several things stay as they are. The condition-tree and select-nodes routing is untouched, because those branches hand insertionIndex, where they use it at all, to view-model methods that own their own ordering. The no-ItemsSource branches still use Items directly. A source that is neither list type still gets no insert or removal.

Two doc comments become false and must be mended. The insert summary says the index must be valid for the list that receives the item; now it is a view position that is translated. The remove summary says the two orders must match; now they need not. I also correct the "The returns" wording in that summary while rewriting it.

Duplicates are an edge case. If the source holds equal items twice, both lookups find the first occurrence. For removal, that is the same element ItemCollection.IndexOf would pick in an unsorted view, and in a sorted view either copy is an equal value, so the visible result is the same. For insertion, the new item lands before the first equal neighbour, which is an acceptable reading of a drop position between identical values.

A test should pin down the filtered and sorted removal cases: removing "b" from "a", "x", "b" with "x" filtered leaves "a", "x" and returns 1. It should also cover a drop at the end of a filtered view, where inserting "d" at index 2 gives "a", "x", "b", "d". A middle drop in a sorted view should place the item just before the visible neighbour in the source. An unsorted, unfiltered ObservableCollection should behave exactly as before. Finally, a collection that implements IList<T> only explicitly should accept both insert and removal without throwing.

@@ -130,9 +130,11 @@
 
     /// <summary>
     /// Routing depends on the source and target kinds. The generic branch uses Items when there is
-    /// no ItemsSource, otherwise an IList, or else an IList&lt;T&gt; Insert found through
-    /// reflection. If the source is none of these, nothing is inserted. The index must be valid for
-    /// the list that receives the item.
+    /// no ItemsSource, otherwise an IList, or else the Insert of the IList&lt;T&gt; interface found
+    /// through reflection. If the source is none of these, nothing is inserted. In the generic
+    /// branch the index is a position in the Items view; with an ItemsSource it is translated into
+    /// the matching position of the source list, so a sorted or filtered view receives the item
+    /// where it was dropped.
     /// </summary>
     public static void InsertItemInItemsControl(
       ItemsControl itemsControl,
@@ -185,29 +187,37 @@
           IEnumerable itemsSource = itemsControl.ItemsSource;
           if (itemsSource == null)
             itemsControl.Items.Insert(insertionIndex, itemToInsert);
-          else if (itemsSource is IList)
-          {
-            ((IList) itemsSource).Insert(insertionIndex, itemToInsert);
-          }
           else
           {
-            Type type = itemsSource.GetType();
-            // The lookup by generic type name matches any closed IList<T>, such as IList<string>.
-            Type listInterface = type.GetInterface("System.Collections.Generic.IList`1");
-            if (listInterface != null)
+            // insertionIndex is a position in the Items view, which may be sorted or filtered, so
+            // it is translated into a position in the list behind ItemsSource.
+            int sourceIndex = Utilities.GetSourceInsertionIndex(itemsControl, itemsSource, insertionIndex);
+            if (itemsSource is IList)
             {
-              MethodInfo insertMethod = type.GetMethod("Insert");
-              insertMethod.Invoke(itemsSource, new object[2]{ insertionIndex, itemToInsert });
+              ((IList) itemsSource).Insert(sourceIndex, itemToInsert);
             }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The returns -1 for a null or absent item. Otherwise it returns the removed index. The index
-    /// comes from the Items view and is applied to ItemsSource, so the two orders must match, for
-    /// example with no sorting or filtering.
+            else
+            {
+              Type type = itemsSource.GetType();
+              // The lookup by generic type name matches any closed IList<T>, such as IList<string>.
+              // Insert is taken from that interface so that explicit implementations are found too.
+              Type listInterface = type.GetInterface("System.Collections.Generic.IList`1");
+              if (listInterface != null)
+              {
+                MethodInfo insertMethod = listInterface.GetMethod("Insert");
+                insertMethod.Invoke(itemsSource, new object[2]{ sourceIndex, itemToInsert });
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// It returns -1 for a null item or an item absent from the Items view. Otherwise it returns
+    /// the item's index in the Items view. With an ItemsSource, the item itself is looked up in the
+    /// source list and removed there, so a sorted or filtered view does not cause a different
+    /// element to be removed.
     /// </summary>
     public static int RemoveItemFromItemsControl(
       ItemsControl itemsControl,
@@ -226,9 +236,14 @@
       }
       else
       {
+        // index is a position in the Items view, which may be sorted or filtered, so the item is
+        // looked up again in the list behind ItemsSource.
+        int sourceIndex = Utilities.IndexOfInSource(itemsSource, itemToRemove);
+        if (sourceIndex == -1)
+          return index;
         if (itemsSource is IList)
         {
-          ((IList) itemsSource).RemoveAt(index);
+          ((IList) itemsSource).RemoveAt(sourceIndex);
         }
         else
         {
@@ -236,12 +251,59 @@
           Type listInterface = type.GetInterface("System.Collections.Generic.IList`1");
           if (listInterface != null)
           {
-            MethodInfo method = type.GetMethod("RemoveAt");
-            method.Invoke(itemsSource, new object[1]{ index });
+            MethodInfo method = listInterface.GetMethod("RemoveAt");
+            method.Invoke(itemsSource, new object[1]{ sourceIndex });
           }
         }
       }
       return index;
+    }
+
+    /// <summary>
+    /// Translates a position in the Items view into a position in the list behind ItemsSource.
+    /// A position before a visible item becomes that item's source position, and the position
+    /// after the last visible item becomes the slot just after it in the source. When the view is
+    /// empty, the index is out of range or the neighbouring item is not found in the source, the
+    /// index is returned unchanged.
+    /// </summary>
+    private static int GetSourceInsertionIndex(
+      ItemsControl itemsControl,
+      IEnumerable itemsSource,
+      int insertionIndex)
+    {
+      ItemCollection items = itemsControl.Items;
+      if (insertionIndex >= 0 && insertionIndex < items.Count)
+      {
+        int beforeIndex = Utilities.IndexOfInSource(itemsSource, items[insertionIndex]);
+        if (beforeIndex != -1)
+          return beforeIndex;
+      }
+      else if (insertionIndex == items.Count && items.Count > 0)
+      {
+        int afterIndex = Utilities.IndexOfInSource(itemsSource, items[items.Count - 1]);
+        if (afterIndex != -1)
+          return afterIndex + 1;
+      }
+      return insertionIndex;
+    }
+
+    /// <summary>
+    /// Finds an item in the collection behind ItemsSource. An IList is asked directly; any other
+    /// collection is enumerated and compared with Equals. The result is -1 when the item is absent.
+    /// </summary>
+    private static int IndexOfInSource(IEnumerable itemsSource, object item)
+    {
+      IList list = itemsSource as IList;
+      if (list != null)
+        return list.IndexOf(item);
+      int index = 0;
+      foreach (object sourceItem in itemsSource)
+      {
+        if (object.Equals(sourceItem, item))
+          return index;
+        ++index;
+      }
+      return -1;
     }
 
     /// <summary>
